Screens bound to a Test go stale. IsNewProperty exists so that it can be bound, yet nothing announces when it changes. When Id, IdMethodic or IdResultCalculationFunction changes, only the key is announced, never the related objects and queries that depend on it. Bound views should hear about IsNewProperty, Methodic, ResultCalculationFunction, the three Matrices queries and TestAvailableValues. Assigning a different related object with the same key should be announced too. During a save or a reader load, these extra notifications should arrive once each, after the record has reached its final state. Existing notifications must keep coming as they do now.

OnPropertyChanged raises PropertyChanged for exactly the name it is given and nothing more. That is enough for plain columns, but Test also has properties whose value follows from another member. Methodic follows from IdMethodic, ResultCalculationFunction from IdResultCalculationFunction, and MatricesBiomaterial, MatricesResultColumn, MatricesSource and TestAvailableValues probably all filter on Id. None of these names is ever derived from a key change, so a control bound to one of them keeps showing the old value.

IsNewProperty has the same gap in a plainer form. Its comment says it is there so that it can be bound, but SetIsNew only assigns the field, and so do Add and Load. A label or button bound to IsNewProperty shows the right state once, at binding time, and then never moves. A save turns a new record into a stored one, which is precisely the moment when such a binding matters.

I want the dependencies written down once, so I put them in OnPropertyChanged: after raising the name it received, it looks at that name and raises the followers. The alternative is to add calls in each key setter, which spreads one rule over several places and is easy to forget. OnPropertyChanged is public and virtual, so a subclass override that calls the base still gets the followers, and each follower also passes through the override as an ordinary call.

The order is the key first, then whatever follows from it. A listener that handles only the key names sees what it sees today, plus names it can ignore. Recursion is not a concern, because none of the follower names has followers of its own in the switch.

Take a test whose IdMethodic goes from 5 to 7 with a listener attached. Under the present lines the listener receives IdMethodic and nothing else, so a text box bound to Methodic.Name1, say, still shows methodic 5. Under the new lines it receives IdMethodic and then Methodic, and the binding reads the property again.

That exposes a detail in the Methodic setter. It assigns IdMethodic first and fills methodicDbColumn afterwards. Today that order is mostly harmless, but once the key change also announces Methodic, a bound view reads the getter in between, while the cached object is still the old one. The getter then probably runs a lookup for an object the caller has just handed over, or for one that is not in the default database at all. So I fill the cache before touching the key. The same applies to ResultCalculationFunction.

There is a second case in those setters. If the assigned object carries the key the test already holds, the key setter probably sees no change and stays silent, although the related object may be a different instance. Two unsaved Methodic objects that both have Id 0 are the obvious example. I compare the key and the reference before assigning, and raise the related name directly only when the key is equal and the instance differs. When the key does change, the announcement comes through the key, so nothing is raised twice.

The null branches can stay as they are. Clearing Methodic stores -1 in IdMethodic, and clearing the calculation function stores null, and both assignments go through the key setter, so the related name follows automatically. A listener that reads Methodic in that moment probably causes one lookup that finds nothing, which is what a read after clearing costs today as well.

Saving and loading need more care, because several members change in a row there. In Add, SetKeyValue assigns the key while isNew is still true and isLoaded is still false. With immediate followers, a view would reload its child queries while the record still claims to be new, and a listener that changed a column at that point would probably have its change missed by the tracking. Suppose the repository returns 42: today the listener hears Id at that stage and nothing later. Under the new lines Id still comes at that same point, while the four queries and IsNewProperty come after both flags are set.

I do this by holding the follower names while Add or Load runs and raising them on release. A list keeps each name once, so a row that touches a dependency repeatedly leads to one announcement. A depth counter instead of a simple flag covers the case where a listener reacts to a key by starting another load or save on the same record; only the outermost release raises anything. Release copies and clears the list before raising, so a listener that starts a new hold does not disturb the names still being delivered.

Both holds sit in a try with a finally, since a repository or reader that throws must not leave the record mute for good. If the insert fails before anything changed, the list is probably empty and release does nothing. If a row fails halfway, the followers of the keys that did arrive are still announced, which matches the keys themselves having been announced. One risk remains: a listener that throws during release would replace the original exception. Listeners can already throw out of a key assignment, so I accept that.

For Load I keep the body that reads the row and move it behind a private method, so that the public one only holds, reads and releases. The benefit is that release happens after the whole body has finished, including closing the reader when closeReader is true. A bound view that queries Methodic then does not do so in the middle of a row. With closeReader false the reader is still open at release, which the caller has asked for. I also set isLoaded before calling SetIsNew, so both flags are right by the time anyone is told.

SetIsNew becomes the one way to change the flag after construction, and it is silent when the state is already what was asked for. That matters if rdr.Load or repo.Add sets the flag itself, which is probably so for active records and still has to be checked; the later call is then a no-op and the held name is raised once. The methods keep their signatures, so callers compile as before. The visible cost is that a bound view may now run extra lookups whenever a key changes, which is what a refresh means.

Tests should record the names a listener receives. Changing IdMethodic should give IdMethodic followed by Methodic, and assigning a second object with an equal key should give Methodic alone. Adding a record in test mode should give IsNewProperty exactly once, with IsNew() already false and IsLoaded() already true inside the handler. Calling SetIsNew twice with the same value should raise nothing the second time. A reader whose load throws should leave the record able to announce the next key change normally.

@@ -26,13 +26,71 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged for the given property.
+        /// Raises PropertyChanged for the given property, and then for the related objects and
+        /// queries whose value follows from it.
         /// </summary>
         /// <param name="propertyName"></param>
         public virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            switch (propertyName)
+            {
+                case "Id":
+                    OnDependentsChanged("MatricesBiomaterial", "MatricesResultColumn", "MatricesSource", "TestAvailableValues");
+                    break;
+                case "IdMethodic":
+                    OnDependentsChanged("Methodic");
+                    break;
+                case "IdResultCalculationFunction":
+                    OnDependentsChanged("ResultCalculationFunction");
+                    break;
+            }
+        }
+
+        // Names of dependent properties waiting to be announced until a save or load is complete
+        private readonly List<string> heldNotifications = new List<string>();
+        // Greater than zero while a save or load is running; these can be nested by a listener
+        private int holdDepth;
+
+        /// <summary>
+        /// Raises PropertyChanged for properties that follow from another value. While notifications
+        /// are held, each name is remembered once and raised on release.
+        /// </summary>
+        /// <param name="propertyNames">Names of the dependent properties</param>
+        private void OnDependentsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (holdDepth == 0)
+                    OnPropertyChanged(propertyName);
+                else if (!heldNotifications.Contains(propertyName))
+                    heldNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Holds back dependent notifications until the matching ReleaseDependents
+        /// </summary>
+        private void HoldDependents()
+        {
+            holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends a hold. The outermost release raises the notifications that were held back.
+        /// </summary>
+        private void ReleaseDependents()
+        {
+            holdDepth--;
+            if (holdDepth > 0)
+                return;
+
+            // Copied and cleared first, because a listener may start another save or load.
+            string[] names = heldNotifications.ToArray();
+            heldNotifications.Clear();
+            OnDependentsChanged(names);
         }
 #endregion //Property Changed Event
 #region TestRepo
@@ -107,7 +165,7 @@
 		//isNew/isLoaded is private, so have to create a new property when exposing it
 		private bool isNew;
 		/// <summary>
-		/// Exposes isNew as a property so it can be bound.
+		/// Exposes isNew as a property so it can be bound. Changes are announced through PropertyChanged.
 		/// </summary>
 		public bool IsNewProperty { get { return isNew; } }
 
@@ -127,7 +185,11 @@
 		/// </summary>
 		public void SetIsNew(bool state)
 		{
+		    if (isNew == state)
+		        return;
+
 		    isNew = state;
+		    OnDependentsChanged("IsNewProperty");
 		}
 
         private bool isLoaded;
@@ -541,8 +603,17 @@
                     return;
                 }
 
+                bool sameKey = idMethodicDbColumn == value.Id;
+                bool replaced = !ReferenceEquals(methodicDbColumn, value);
+
+                // The cache is filled before the key changes, so a listener that reads Methodic
+                // during the notification gets this object without a lookup.
+                methodicDbColumn = value;
                 IdMethodic = value.Id;
-                methodicDbColumn = value;
+
+                // An unchanged key raises nothing, although the object may be another one.
+                if (sameKey && replaced)
+                    OnDependentsChanged("Methodic");
 			}
         }
 
@@ -571,8 +642,15 @@
                     return;
                 }
 
+                bool sameKey = idResultCalculationFunctionDbColumn == value.Id;
+                bool replaced = !ReferenceEquals(resultCalculationFunctionDbColumn, value);
+
+                // Same order as in Methodic: cache first, then the key that announces the change.
+                resultCalculationFunctionDbColumn = value;
                 IdResultCalculationFunction = value.Id;
-                resultCalculationFunctionDbColumn = value;
+
+                if (sameKey && replaced)
+                    OnDependentsChanged("ResultCalculationFunction");
 			}
         }
 
@@ -866,12 +944,21 @@
         /// </summary>
 		public void Add(IDataProvider provider)
 		{
-			// The key is set before isLoaded becomes true, so the reflected Id assignment is not
-			// recorded as a dirty column. For example, if repo.Add returns 42, Id becomes 42 and
-			// IsDirty() stays false.
-			this.SetKeyValue(repo.Add(this,provider));
-			this.isNew = false;
-			this.isLoaded = true;
+			// Dependent properties are announced only after the record is marked as saved.
+			HoldDependents();
+			try
+			{
+				// The key is set before isLoaded becomes true, so the reflected Id assignment is not
+				// recorded as a dirty column. For example, if repo.Add returns 42, Id becomes 42 and
+				// IsDirty() stays false.
+				this.SetKeyValue(repo.Add(this,provider));
+				this.isLoaded = true;
+				this.SetIsNew(false);
+			}
+			finally
+			{
+				ReleaseDependents();
+			}
         }
 
         /// <summary>
@@ -948,6 +1035,24 @@
         /// </summary>
         public void Load(IDataReader rdr, bool closeReader)
         {
+            // Dependent properties are announced only after the row is complete and the reader has
+            // been closed, if that was asked for.
+            HoldDependents();
+            try
+            {
+                ReadRow(rdr, closeReader);
+            }
+            finally
+            {
+                ReleaseDependents();
+            }
+        }
+
+        /// <summary>
+        /// Fills this record from the reader, for use by Load while notifications are held
+        /// </summary>
+        private void ReadRow(IDataReader rdr, bool closeReader)
+        {
             // Only the first row is read. When there is no row, isLoaded becomes false and isNew
             // is unchanged.
             if (rdr.Read())
@@ -955,8 +1060,8 @@
                 try
                 {
                     rdr.Load(this);
-                    this.isNew = false;
                     this.isLoaded = true;
+                    this.SetIsNew(false);
                 }
                 catch
                 {
